All three curve evaluators accept an x outside the sampled range, but the caller has no say in what happens there. The cubic spline simply runs its end cubic onward, so a short distance past the last sample the result can turn round and climb away from the data, and the fitted line keeps going without limit. Callers should be able to choose, per call, between today's behaviour, holding the end sample's value, and continuing in a straight line at the curve's end slope. Existing calls must compile unchanged and return exactly what they return today.

The three evaluators answer for any x, including one that lies before the first sample or after the last. Nothing in their parameters lets a caller say what such an answer should mean. For a curve of rates or volatilities this is a real choice: some users want the last quote held, some want the trend continued, and some depend on the present numbers.

The spline is where the lack hurts most. Its final expression is Y[i] plus the distance from X[i] times a slope term, with b folding in the quadratic and cubic parts. That expression is right within a segment. Beyond the end sample it is the same cubic with an ever larger distance, so the cubic term soon dominates and the value has little to do with the samples.

A small case shows it. Take X = {0, 1, 2}, Y = {0, 1, 0} and xvalue = 5. With second derivatives of zero at both ends, the middle one solves 4 * Z[1] = -12, so Z is {0, -3, 0}. On the last segment i is 1 and the width a is 1. Then b is -1.5 + 4 * 3 / 6 = 0.5, and S_S_I_Rate is 1 - 1 = 0. The present return gives 1 + 4 * (0 + 4 * 0.5) = 9, although the highest sample is 1 and the curve is falling when it leaves the last one.

The least-squares evaluator is milder but has the same gap. With X = {0, 1, 2} and Y = {1, 3, 6} the fitted line has slope 2.5 and intercept about 0.8333, so xvalue = 4 yields about 10.8333. A caller who wants the last sample of 6 held has no way to ask for it.

I want three behaviours. Extend is exactly what happens now. Flat holds the end sample's value. Tangent leaves the end sample in a straight line at the slope the curve has there. Tangent matters only for the spline, because the other two methods are already straight outside the samples, so for them it gives the same answer as Extend. I say so in the description of the mode, so nobody looks for a difference that is not there.

For Flat, the simplest correct approach is to move xvalue to the nearest end before the exact-match check. The evaluators already return the stored Y on an exact hit, so the held x falls into that path and no second return of an end value is needed. One private helper, HoldInRange, serves all three evaluators, and for any mode other than Flat it hands xvalue back untouched.

This also settles what Flat means for the fitted line. There are two candidates at the end: the sample's own Y and the line's value at that x. Asking for X[N] itself returns the sample's Y, so I hold that same number. In the example above, Flat at 4 gives 6, which is what a request at 2 gives. The result just inside the range may still differ from the held value, as the line need not pass through its samples.

Tangent has to live inside the spline evaluator, since it needs the second derivatives. Below X[0] the segment index is 0 and the slope at its left end is S_S_I_Rate by itself. Above X[N] the index is the last segment, and differentiating the segment cubic at its right end gives S_S_I_Rate + a * (Z[i] + Z[i + 1]) / 2. For the example that is 0 + 1 * (-3 + 0) / 2 = -1.5, so xvalue = 5 gives 0 + 3 * -1.5 = -4.5 under Tangent, 0 under Flat and still 9 under Extend.

I considered letting callers clamp x themselves before calling. That would cover Flat, but every caller would have to repeat the end comparisons, and it cannot give Tangent without the caller redoing the slope arithmetic from Z. I also considered a setting on the object, but the class keeps no state, and a mode remembered between calls would make a result depend on what some earlier code did. A per-call argument is the better fit.

An optional parameter would be shorter than an overload, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. I therefore keep the present signatures and let them pass Extend to the fuller form. The service's data layer calls all three evaluators with the present argument lists and formats some of the results to six decimals, so those calls must resolve to the same methods and keep their numbers.

Under Extend the arithmetic is untouched: the helper returns xvalue as it came, the Tangent branch is skipped, and the original return expression runs. That branch also does nothing for an x inside the range, because both of its comparisons are strict, so all three modes agree between the samples.

One side effect deserves a mention. CSI_eval writes second derivatives into the caller's Z array, but a Flat request outside the range ends at the exact-match check, before any coefficients are computed, so Z stays as the caller passed it. A caller who reads Z afterwards should know this, and the description of Flat states it. The modes also rely on X being ascending, because the first and last entries are taken as the ends of the range. I note that where the ends are compared rather than adding a check that could reject input accepted today.

The comment above the fitted-line call needs care too. It says that any x that is not a sample gets the line's value, which stops being true for an x that Flat has held at an end, so its wording has to allow for that. The header should mention the new choice as well, since it describes how each evaluator proceeds.

Tests should pin the spline example at 5 for all three modes, expecting 9, 0 and -4.5, and its mirror at -3, which by symmetry gives the same three values. They should check that the old and new forms agree under Extend on both sides of the range and inside it, that every mode returns the stored Y exactly at X[0] and X[N], and that Tangent approaches Y[N] as x comes down towards X[N]. For the fitted line, 4 should give 6 under Flat and about 10.8333 under the other two. A last case should confirm that Z is untouched after a Flat call outside the range.

@@ -5,7 +5,10 @@
  * exact X match. Otherwise the spline and least-squares evaluators fill their coefficients through
  * private routines and then evaluate. Every division by a computed value goes through ZeroCheck,
  * so a zero denominator becomes 1E-07 instead of raising. The class keeps no state, but CSI_eval
- * writes second derivatives into the caller's Z array.
+ * writes second derivatives into the caller's Z array. Each evaluator has an overload that takes an
+ * ExtrapolationMode, which decides the result for an x outside the samples: Flat moves such an x to
+ * the nearest end before the exact-match check, and Tangent makes the spline leave its end sample in
+ * a straight line. The overloads without a mode use Extend, which carries the end piece onward.
  */
 using System;
 using System.ServiceModel.Web;
@@ -18,16 +21,46 @@
 {
     public class BL_Common
     {
+        #region Extrapolation Mode
+        /// <summary>
+        /// To Choose The Result For An xvalue Below X[0] Or Above X[N]
+        /// </summary>
+        public enum ExtrapolationMode
+        {
+            /// <summary>
+            /// The end segment, or the fitted line, is carried on beyond the samples
+            /// </summary>
+            Extend = 0,
+            /// <summary>
+            /// The Y of the nearest end sample is held. CSI_eval then leaves Z as it was passed
+            /// </summary>
+            Flat = 1,
+            /// <summary>
+            /// A straight line leaves the end sample with the slope the curve has there. Only the
+            /// cubic spline differs from Extend, the other two methods are straight already
+            /// </summary>
+            Tangent = 2
+        }
+        #endregion
         #region Public Function
         /// <summary>
         /// To Calculate The Spot Rate Using Simple Linear Interpolation Method
         /// </summary>
         public double SLI_eval(long N, double[] X, double[] Y, double xvalue)
+        {
+            return SLI_eval(N, X, Y, xvalue, ExtrapolationMode.Extend);
+        }
+        /// <summary>
+        /// To Calculate The Spot Rate Using Simple Linear Interpolation Method With A Chosen
+        /// Treatment Outside The Samples
+        /// </summary>
+        public double SLI_eval(long N, double[] X, double[] Y, double xvalue, ExtrapolationMode mode)
         {
             try
             {
                 double result;
                 long i = 0;
+                xvalue = HoldInRange(N, X, xvalue, mode);
                 // N is the last index, not the count, so X and Y must hold at least N+1 entries,
                 // and an exact hit returns the stored Y without interpolating.
                 for (i = 0; i <= N; i++)
@@ -65,12 +98,21 @@
         /// </summary>
         public double CSI_eval(long N, double[] X, double[] Y, double[] Z, double xvalue)
         {
+            return CSI_eval(N, X, Y, Z, xvalue, ExtrapolationMode.Extend);
+        }
+        /// <summary>
+        /// To Calculate The Spot Rate Using Cubic Spline Interpolation Method With A Chosen
+        /// Treatment Outside The Samples
+        /// </summary>
+        public double CSI_eval(long N, double[] X, double[] Y, double[] Z, double xvalue, ExtrapolationMode mode)
+        {
             try
             {
                 // Variable Declaration
                 double a;
                 double b;
                 long i = 0;
+                xvalue = HoldInRange(N, X, xvalue, mode);
 
                 for (i = 0; i <= N; i++)
                 {
@@ -95,6 +137,23 @@
                 // t*(slope + t*b), where b combines the quadratic and cubic terms.
                 b = Z[i] / 2 + (xvalue - X[i]) * (Z[i + 1] - Z[i]) / ZeroCheck(6 * a);
                 var S_S_I_Rate = -(a / 6) * (Z[i + 1] + 2 * Z[i]) + (Y[i + 1] - Y[i]) / ZeroCheck(a);
+                if (mode == ExtrapolationMode.Tangent)
+                {
+                    // Below X[0] the segment index i is 0, and the slope at the left end of a
+                    // segment is S_S_I_Rate itself.
+                    if (xvalue < X[0])
+                    {
+                        return Y[0] + (xvalue - X[0]) * S_S_I_Rate;
+                    }
+                    // Above X[N] the segment index i is N-1. With a as the segment width, the
+                    // derivative of the segment cubic at its right end is S_S_I_Rate +
+                    // a*(Z[i]+Z[i+1])/2.
+                    if (xvalue > X[N])
+                    {
+                        double endSlope = S_S_I_Rate + a * (Z[i] + Z[i + 1]) / 2;
+                        return Y[N] + (xvalue - X[N]) * endSlope;
+                    }
+                }
                 return Y[i] + (xvalue - X[i]) * (S_S_I_Rate + (xvalue - X[i]) * b);
             }
             catch (Exception ex)
@@ -106,6 +165,14 @@
         /// To Calculate The Spot Rate Using Linear Square Fit Interpolation Method
         /// </summary>
         public double LSI_eval(long N, double[] X, double[] Y, double xvalue)
+        {
+            return LSI_eval(N, X, Y, xvalue, ExtrapolationMode.Extend);
+        }
+        /// <summary>
+        /// To Calculate The Spot Rate Using Linear Square Fit Interpolation Method With A Chosen
+        /// Treatment Outside The Samples
+        /// </summary>
+        public double LSI_eval(long N, double[] X, double[] Y, double xvalue, ExtrapolationMode mode)
         {
             // Variable Declaration
             double slope = 0;
@@ -113,6 +180,7 @@
 
             try
             {
+                xvalue = HoldInRange(N, X, xvalue, mode);
 
                 for (long i = 0; i <= N; i++)
                 {
@@ -121,8 +189,9 @@
                         return Y[i];
                     }
                 }
-                // Any x that is not a sample gets the fitted line's value, which need not pass
-                // through the nearby samples.
+                // Any x that is neither a sample nor held at an end sample gets the fitted line's
+                // value, which need not pass through the nearby samples. The line is straight, so
+                // Tangent gives the same result as Extend.
                 LSI_coef(N, X, Y, ref slope, ref intercept);
                 return slope * xvalue + intercept;
             }
@@ -146,6 +215,29 @@
         }
         #endregion
         #region Private Function
+
+        /// <summary>
+        /// To Move xvalue To The Nearest End Of The Samples When The Flat Mode Is Chosen
+        /// </summary>
+        private double HoldInRange(long N, double[] X, double xvalue, ExtrapolationMode mode)
+        {
+            if (mode != ExtrapolationMode.Flat)
+            {
+                return xvalue;
+            }
+            // Relies on X being ascending, so X[0] and X[N] are the ends of the range. The value
+            // returned for an outside x is an exact sample, so the evaluator's exact-match check
+            // then gives that sample's own Y.
+            if (xvalue < X[0])
+            {
+                return X[0];
+            }
+            if (xvalue > X[N])
+            {
+                return X[N];
+            }
+            return xvalue;
+        }
 
         /// <summary>
         /// To Calculate Coefficients For Linear Square Fit Interpolation Method
